A permission assignment stores DATE_INEFFECT and DATE_EXPIRATION, but the record cannot say whether it is in effect on a given day. Every caller has to combine the two dates and settle the unclear cases alone, so answers can differ.

We want the record to answer this for any day, and a matching condition for use in queries. The start and expiration days both count as in effect, whatever time of day they carry. A missing date leaves that side open, so a record with neither date is always in effect. Only the dates matter, not the flags. Storage and existing properties stay unchanged.

The record carries two dates that belong together, and nothing in it puts them together. The comment on attr_DATE_EXPIRATION says it is stored separately from DATE_INEFFECT and that the setter accepts any value, including an earlier one. The comment on attr_DATE_INEFFECT says no comparison with DATE_EXPIRATION is made. That is fine for storage, but it leaves the obvious question, whether this assignment counts today, to whoever holds the object.

The question looks trivial and is not. Someone has to decide whether the expiration day itself still counts, what an empty date means, and whether the time of day matters. Each caller that writes the comparison makes those three choices again, probably without noticing. The class that owns both dates is the right place to make them once.

I read DATE_INEFFECT as the start of the period and DATE_EXPIRATION as its end, because the existing comment singles out an expiration earlier than the other date as the odd case. An empty date I treat as an open side: no start means it already holds, no expiration means it never runs out. Both columns may be empty, so refusing to answer for such records would make the answer useless for part of the data.

The time of day is where a hand-written comparison most easily goes wrong. Take DATE_INEFFECT of 2024-03-01 00:00 and DATE_EXPIRATION of 2024-05-31 00:00, and ask at 2024-05-31 09:30. Today the record offers only the two values, and the natural test, now not later than the expiration, gives false, so the permission dies at midnight as its last day begins. With the new HasExpiredOn both sides are cut to their day, 31 May is not later than 31 May, and the record has not expired. HasTakenEffectOn is true as well, so IsInEffectOn returns true.

One day later, at 2024-06-01 08:00, HasExpiredOn compares 1 June with 31 May and returns true, so IsInEffectOn returns false. The start side mirrors this. A DATE_INEFFECT of 2024-03-01 14:00 asked about at 2024-03-01 09:00 counts as in effect, since both fall on the same day. That is deliberate: the question is about days, and a time of day on the stored value should not shift the result.

I keep three small instance methods rather than one. IsInEffectOn is what most callers want, but when it says no, a screen often needs to know why, and not yet started is a different message from already expired. HasTakenEffectOn and HasExpiredOn give that, and IsInEffectOn is simply the first and not the second, so the three cannot drift apart.

The methods take the day as an argument instead of reading the clock. An assignment may be checked for a planned date as easily as for today, and a passed value also makes the behaviour testable. It also means the method does not have to choose between the clock of the application machine and that of the database.

Instance methods alone are not enough, because records are also fetched by condition. One caller asks a service for a list with a lambda over this class, and another builds up a condition from a starting expression for the same type. A call to IsInEffectOn inside such a lambda probably cannot be translated to SQL, so it would either fail or force loading far more rows than needed. That is why BuildInEffectFilter returns an expression that touches only the two mapped properties. Whether the service parameter accepts exactly that expression type still has to be checked at the point where it is first used.

The filter avoids cutting the column values to their day, since that could depend on how the provider translates a member such as Date and could work against an index on the column. Instead the bounds are worked out beforehand from the argument. For 2024-05-31 09:30 they are 2024-05-31 00:00 and 2024-06-01 00:00. A start counts when it is empty or before the second bound, and an expiration counts when it is empty or not before the first. For the record above, 1 March is before 1 June and 31 May 00:00 is not before 31 May 00:00, so it is selected. These are the same rules as in the instance methods, written so that only plain comparisons reach the database.

I considered making the setters reject an expiration before the start. That would change what callers can do today, and it would also make the order of assignment matter while both dates are being changed. It might even interfere with loading rows that already hold such a pair. Leaving the setters alone and defining the answer is safer: when the expiration falls on an earlier day than the start, no day satisfies both conditions, so the record is never in effect. With a start of 10 June and an expiration of 1 June, 5 June fails the start check and 15 June fails the expiration check.

The flags on the record stay out of it. PERMITED, PERMISSION_ALLOWED and SUBMIT may well bear on whether a user is finally let through, but how they combine is a business rule I cannot derive from here, and guessing it would be worse than leaving it to the caller. The comment on IsInEffectOn says so plainly, since a freshly constructed record with no dates set will answer true for every day, and nobody should take that for a granted permission.

Nothing about storage changes. The new members are methods, with no field behind them and no mapping attribute, so there is no new column and nothing for existing rows to miss. Callers that create the record with its parameterless constructor or filter on other properties are not touched. A few comments do need care: the one on SIGN_DATE says that, like the other dates, it is linked to no other field, which stops being accurate once two dates are read as a pair, and the remarks on those two should say what they now mean together.

One limit is worth knowing. BuildInEffectFilter adds one day to its argument, so asking it about the last day a DateTime can represent throws, whereas the instance methods, which never add anything, answer normally. No real assignment is checked for that day, so I prefer the simple bound over a more awkward one that would also have to be reasoned about against the precision of the column.

A test should pin down the edges rather than the middle: the day before the start, the start day, the expiration day with a late time of day in the argument, and the day after. It should add the cases with either date empty, with both empty, and with the pair reversed. For each one it is worth compiling the filter and applying it to the same record, asserting that it agrees with IsInEffectOn, because that agreement is the one thing the code cannot enforce by itself. A single query against a real database would then confirm that the expression translates.

@@ -5,7 +5,9 @@
  * public properties read and write those fields directly, with no checks or change logic, so
  * whatever a caller assigns is what gets saved. Dates go to DATE columns, flags, counts and
  * amounts to NUMBER, and two text values to VARCHAR2(1020). Three Association properties link the
- * record to an application object and to two separate user objects.
+ * record to an application object and to two separate user objects. DATE_INEFFECT and
+ * DATE_EXPIRATION are also read together as the period in which the record is in effect: a few
+ * methods, which store nothing, tell whether a given day falls within it.
  */
 using System;
 using Telerik.OpenAccess;
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// Stored separately from DATE_INEFFECT. The setter accepts any value, including one
-        /// earlier than that date.
+        /// The last day on which the record is in effect, or null when it has no end. Stored
+        /// separately from DATE_INEFFECT. The setter accepts any value, including one earlier than
+        /// that date. When it falls on an earlier day, the record is in effect on no day at all.
         /// </summary>
         private System.Nullable<System.DateTime> attr_DATE_EXPIRATION;
 
@@ -93,7 +96,19 @@
         }
 
         /// <summary>
-        /// No comparison with DATE_EXPIRATION is made here, so each date can be set or cleared on
+        /// Tells whether the given day lies after the last day of the record. DATE_EXPIRATION is
+        /// itself still a day in effect, whatever time of day it carries, so only later days count
+        /// as expired. Without a DATE_EXPIRATION the record never expires.
+        /// </summary>
+        public bool HasExpiredOn(System.DateTime day)
+        {
+            System.Nullable<System.DateTime> expiration = this.attr_DATE_EXPIRATION;
+            return expiration.HasValue && expiration.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// The first day on which the record is in effect, or null when it has no start limit. The
+        /// setter makes no comparison with DATE_EXPIRATION, so each date can be set or cleared on
         /// its own.
         /// </summary>
         private System.Nullable<System.DateTime> attr_DATE_INEFFECT;
@@ -110,6 +125,30 @@
             {
                 this.attr_DATE_INEFFECT = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given day is the first day of the record or a later one. The time of
+        /// day is ignored on both sides. Without a DATE_INEFFECT the record has always taken
+        /// effect.
+        /// </summary>
+        public bool HasTakenEffectOn(System.DateTime day)
+        {
+            System.Nullable<System.DateTime> start = this.attr_DATE_INEFFECT;
+            return !start.HasValue || start.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls within the period from DATE_INEFFECT to
+        /// DATE_EXPIRATION, both days included. A missing date leaves that side open, so a record
+        /// with neither date is in effect on every day.
+        /// Only the two dates are looked at. PERMITED, PERMISSION_ALLOWED and SUBMIT are not, so
+        /// true does not by itself mean that the permission has been granted.
+        /// For a condition inside a query use BuildInEffectFilter, which follows the same rules.
+        /// </summary>
+        public bool IsInEffectOn(System.DateTime day)
+        {
+            return this.HasTakenEffectOn(day) && !this.HasExpiredOn(day);
         }
 
         private System.Nullable<System.DateTime> attr_DATE_INSPECTION_CMPL;
@@ -375,7 +414,8 @@
 
 
         /// <summary>
-        /// Stored as given. Like the other dates, it has no link to SUBMIT or any other field here.
+        /// Stored as given. It has no link to SUBMIT or any other field here, and it plays no part
+        /// in deciding whether the record is in effect.
         /// </summary>
         private System.Nullable<System.DateTime> attr_SIGN_DATE;
 
@@ -480,5 +520,22 @@
                 this.attr_USER_EXT = value;
             }
         }
+
+        /// <summary>
+        /// Builds the query form of IsInEffectOn: a condition that selects the records in effect on
+        /// the given day. It compares the two mapped properties with bounds worked out beforehand,
+        /// so the columns themselves need no date function. Keep its rules in step with
+        /// HasTakenEffectOn and HasExpiredOn.
+        /// </summary>
+        public static System.Linq.Expressions.Expression<System.Func<LK_AP_US, bool>> BuildInEffectFilter(System.DateTime day)
+        {
+            System.DateTime dayStart = day.Date;
+            // A start at any time of the given day still counts, hence the strict comparison with
+            // the beginning of the next day.
+            System.DateTime nextDayStart = dayStart.AddDays(1);
+
+            return p => (p.DATE_INEFFECT == null || p.DATE_INEFFECT < nextDayStart)
+                && (p.DATE_EXPIRATION == null || p.DATE_EXPIRATION >= dayStart);
+        }
     }
 }
